The bobbing arrow always swings exactly half a unit each side of its rest position, always moves out at 2 units per second and back at 6, and is always parked a quarter unit off centre when cleared. None of this can be tuned per arrow, so an arrow on a smaller or larger element, or one that should pulse faster or slower, needs a code change. The swing distance and the two phase speeds should be settable per arrow, from the inspector or from script. The current look must stay the default, and out-of-range values must not stop the loop.

Right now the arrow's motion rests entirely on literals. Both phases use a limit of eXPos plus or minus 0.5f. The slow phase moves by dt*2 and the fast phase by dt*6. Clear parks the arrow at eXPos plus or minus 0.25f. The header comment and the comment above the phase branches both repeat these numbers as if they were fixed. The only knob a caller has today is slideDir, and the one known caller sets just that, with slideDir = i % 2 right after AddComponent.

What is missing is a way to change the size and speed of the bob without editing the class. These are exactly the values a designer would want to tweak per arrow, so they belong on the component as public fields next to slideDir. I will add three: slideRange for the turnaround distance, slowSpeed for the outward phase and fastSpeed for the return phase. Their initializers are 0.5f, 2f and 6f, so that an arrow added with AddComponent, or one already saved in a scene without these fields, moves exactly as it does today. Unity runs field initializers on AddComponent and falls back to them for serialized data that lacks the field. The caller that only sets slideDir therefore keeps its current motion unchanged.

For the parking position in Clear I do not want a fourth field. The 0.25f there is half of the 0.5f limit, a point halfway out along the slow leg. Deriving it as half of slideRange keeps that relationship when the range changes, and it still gives 0.25 with the default. A separate park offset could end up outside the swing range, which would make the first Update after Init jump straight to a limit.

I also have to decide what to do with bad values. If slideRange is negative, the slideDir 0 branch would aim its left limit to the right of centre. If either speed is zero or negative, the comparison against the limit can never become true, and the arrow either stalls or drifts away without bound. The code itself suggests where to handle this. Update already sanitizes its input by capping dt at 0.0625f, and the limit checks snap any overshoot back. So I clamp at the point of use in the same spirit. Update computes local copies with Mathf.Max: range is at least 0, and slow and fast are at least 0.01. Clear clamps the range the same way.

I am choosing this over an OnValidate hook because OnValidate only runs in the editor. A value assigned from script at runtime, the way slideDir is assigned today, would pass through untouched. Clamping inside Update costs three Max calls per frame and covers both paths. I also leave the public fields as the user set them, so reading a field back does not give a different number than the one written.

The branch structure stays as it is. Each of the four branches keeps its direction and its comparison, and only the literals are replaced. The left limits become eXPos-range and the right limits eXPos+range. The slow steps become dt*slow and the fast steps dt*fast. The state flips to SLIDE_RIGHT and SLIDE_LEFT are untouched, and so is the dt cap above them.

Both comments that quote the numbers would become false, so they have to change. The comment above the branches will say that the phases run at slowSpeed and fastSpeed, 2 and 6 units/s by default. It will say that a full leg covers twice slideRange, and that with the defaults that is the same 1 unit, 0.5 s slow and about 0.17 s fast. The header will describe the limit as slideRange, 0.5 units by default. It will also mention the two speeds and say that Clear parks the arrow half of slideRange off centre.

An example with eXPos at 0 and slideDir 1 runs as follows. Clear leaves the arrow at x = 0.25 in state SLIDE_LEFT. A first frame with dt capped at 0.0625 moves it today by 0.0625*2 = 0.125, to 0.375, which is short of the 0.5 limit, so the state stays. With slowSpeed set to 4 and the default range, the same frame moves it by 0.25, to 0.5. That meets the check x >= 0.5, so the arrow snaps to 0.5 and flips to SLIDE_RIGHT. The fast phase then heads for -0.5 at 6 units/s.

A second example uses slideDir 0 with slideRange set to 1. Clear now parks the arrow at -0.5 instead of -0.25. The slow phase runs to -1 and the fast phase back to +1, so each leg is 2 units. At the default slowSpeed of 2 that leg takes 1 s. With slideRange set to -3, the range clamps to 0 and both limits sit at eXPos. Each frame the arrow moves, crosses its limit, snaps to eXPos and flips, so it simply rests at its rest position. Without the clamp, the slideDir 0 branch would treat +3 as its left limit and snap the arrow there at once, then aim for -3 on the fast phase.

Nothing else in the class needs to change. Awake still records eXPos, and Init still only sets enabled. SLIDE_LEFT, SLIDE_RIGHT and slideDir keep their names and values, so callers and any saved data that rely on them are unaffected.

A test should pin down three things. With default fields, a sequence of Updates from Clear must produce the same positions as the old literals: -0.25 after Clear with slideDir 0, then -0.375 after one capped frame. With slideRange set to 1, Clear should park at -0.5 for slideDir 0 and at +0.5 for slideDir 1, and the arrow should turn at plus or minus 1. With zero speeds or a negative range, the arrow must still flip states or settle at eXPos, and never run off past its limits.

@@ -1,8 +1,9 @@
 /*
  * Bobs an arrow along its local x around the x it had at Awake, easing out slowly and snapping
- * back fast in a repeating two-phase loop. Each phase ends at a 0.5-unit limit and flips
- * slideAnimState, and slideDir mirrors both phases. Init only re-enables updates, while Clear
- * disables them, rewinds the phase and parks the arrow a quarter unit off centre.
+ * back fast in a repeating two-phase loop. Each phase ends at slideRange (0.5 units by default)
+ * and flips slideAnimState, and slideDir mirrors both phases. slowSpeed and fastSpeed set the
+ * speeds of the two phases. Init only re-enables updates, while Clear disables them, rewinds
+ * the phase and parks the arrow half of slideRange off centre.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	[System.NonSerialized] public static int SLIDE_RIGHT = 1;
 	
 	public int slideDir;
+	// Distance from the rest x at which each phase turns around.
+	public float slideRange = 0.5f;
+	// Speed of the slow outward phase, in units per second.
+	public float slowSpeed = 2f;
+	// Speed of the fast return phase, in units per second.
+	public float fastSpeed = 6f;
 	
 	private float eXPos;
 	private int slideAnimState;
@@ -38,15 +45,21 @@
 		
 		float tmpPos;
 		
-		// For slideDir 0 this phase moves left at 2 units/s and the next moves right at 6 units/s.
-		// Any other slideDir swaps both directions, so the state names only fit slideDir 0. A full
-		// 1-unit leg takes 0.5 s slow and about 0.17 s fast.
+		// A negative range or a speed that is not positive is clamped so each phase still reaches its limit.
+		float range = Mathf.Max(slideRange, 0f);
+		float slow = Mathf.Max(slowSpeed, 0.01f);
+		float fast = Mathf.Max(fastSpeed, 0.01f);
+		
+		// For slideDir 0 this phase moves left at slowSpeed and the next moves right at fastSpeed
+		// (2 and 6 units/s by default). Any other slideDir swaps both directions, so the state names
+		// only fit slideDir 0. A full leg covers twice slideRange; with the defaults that is 1 unit,
+		// taking 0.5 s slow and about 0.17 s fast.
 		if(slideAnimState == SLIDE_LEFT)
 		{
 			if(slideDir == 0)
 			{
-				tmpPos = eXPos-0.5f;
-				eTransform.localPosition = new Vector3( eTransform.localPosition.x - dt*2, eTransform.localPosition.y, eTransform.localPosition.z );
+				tmpPos = eXPos-range;
+				eTransform.localPosition = new Vector3( eTransform.localPosition.x - dt*slow, eTransform.localPosition.y, eTransform.localPosition.z );
 				if(eTransform.localPosition.x <= tmpPos)
 				{
 					eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
@@ -55,8 +68,8 @@
 			}
 			else
 			{
-				tmpPos = eXPos+0.5f;
-				eTransform.localPosition = new Vector3( eTransform.localPosition.x + dt*2, eTransform.localPosition.y, eTransform.localPosition.z );
+				tmpPos = eXPos+range;
+				eTransform.localPosition = new Vector3( eTransform.localPosition.x + dt*slow, eTransform.localPosition.y, eTransform.localPosition.z );
 				if(eTransform.localPosition.x >= tmpPos)
 				{
 					eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
@@ -68,8 +81,8 @@
 		{
 			if(slideDir == 0)
 			{
-				tmpPos = eXPos+0.5f;
-				eTransform.localPosition = new Vector3( eTransform.localPosition.x + dt*6, eTransform.localPosition.y, eTransform.localPosition.z );
+				tmpPos = eXPos+range;
+				eTransform.localPosition = new Vector3( eTransform.localPosition.x + dt*fast, eTransform.localPosition.y, eTransform.localPosition.z );
 				if(eTransform.localPosition.x >= tmpPos)
 				{
 					eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
@@ -78,8 +91,8 @@
 			}
 			else
 			{
-				tmpPos = eXPos-0.5f;
-				eTransform.localPosition = new Vector3( eTransform.localPosition.x - dt*6, eTransform.localPosition.y, eTransform.localPosition.z );
+				tmpPos = eXPos-range;
+				eTransform.localPosition = new Vector3( eTransform.localPosition.x - dt*fast, eTransform.localPosition.y, eTransform.localPosition.z );
 				if(eTransform.localPosition.x <= tmpPos)
 				{
 					eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
@@ -94,14 +107,16 @@
 		this.enabled = false;
 		slideAnimState = SLIDE_LEFT;
 		float tmpPos;
+		// Parks halfway out along the slow leg, which is 0.25 with the default range.
+		float range = Mathf.Max(slideRange, 0f);
 		if(slideDir == 0)
 		{
-			tmpPos = eXPos - 0.25f;
+			tmpPos = eXPos - range*0.5f;
 			eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
 		}
 		else
 		{
-			tmpPos = eXPos + 0.25f;
+			tmpPos = eXPos + range*0.5f;
 			eTransform.localPosition = new Vector3( tmpPos, eTransform.localPosition.y, eTransform.localPosition.z );
 		}
 	}
